Several credit replies report the user's coin total after the call: single and multi mission submit, withdraw request, exchange, binding an invitation, the Tong invite award and the Tong star transform. Some also report cash, either as a change or as a new total. Nothing ties these replies to the held user record, so every handler has to know which field carries the new coin total and whether cash is a change or a total. I want one way to bring a user record up to date from any of these replies. Each reply's cash figure must be applied correctly.

This namespace holds the reply shapes of the credit backend. All of them are plain public fields that a JSON reader fills. UserData is the user record as the backend sends it, with coin as an int and cash as a double. A number of other replies describe how those two values move. Mission_Submit.SubData carries current_coin, coin_delta and cash_delta. Mission_Submit_Multi.SubData carries current_coin and coin_delta. Withdraw_Request.SubData carries current_coin, current_cash and coin_delta. Exchange.SubData carries only current_coin. Bind_Invitation.SubData carries current_coin and a whole UserData. Get_Tong_Invite_Award.SubData and Tong_Star_Transform.SubData each carry current_coin beside their own deltas.

The types say nothing about how these figures relate to a held user record, and the naming is easy to misread. Mission_Submit gives cash only as a change. Withdraw_Request gives cash as a new total. Apart from the user record that Bind_Invitation nests, the other replies give no cash figure at all. A handler that treats cash_delta like current_cash, or copies a missing current_cash, would set the user's cash to the wrong value. The program keeps the user's coin and cash in local state. It fills that state from UserData through SetPtCount(data.coin) and cash = data.cash, so each reply that changes coin probably needs similar copying at its call site. This namespace is the one place that knows what each reply means, so the update rule belongs here.

I will add a small interface beside UserData. It exposes two methods: the coin total after the call, and the cash total after the call. The cash method takes the cash held before the call as an argument. Each reply that reports a coin total implements the interface. UserData gains one method that takes such a reply, sets coin from it and sets cash from it. A null reply changes nothing. Handlers can then write one line for any of the seven replies.

I use methods and not properties on purpose. These classes are fed to a JSON reader. Depending on the reader, a get-only property might be written out or looked up during reading. Methods are never bound to JSON keys, so the wire shape stays exactly as it is. Implementing an interface does not change which fields exist either. All field names stay the same, all DataReceive wrappers stay the same, and every existing read of these fields keeps compiling and returns what it returns today.

The other option the code suggests is a common base class for the SubData types with current_coin declared once. I reject it. It would move a field the reader fills into a base type, and whether inherited fields are picked up depends on the reader. It would also force one shape onto replies that differ: Exchange has no coin_delta and Bind_Invitation nests a user. The interface only asks each reply to answer two questions in its own terms, and each implementation is a few obvious lines next to the fields it reads.

Passing the held cash into the cash method is what lets one signature serve all three cash cases. Mission_Submit returns the held cash plus cash_delta. Withdraw_Request returns current_cash and ignores the held value. Mission_Submit_Multi, Exchange, Get_Tong_Invite_Award and Tong_Star_Transform return the held value unchanged, since their replies say nothing of cash. Mission_Submit_Multi's summary already states that it has no cash change, so its implementation matches its comment.

Bind_Invitation needs one decision. Its reply carries a whole UserData next to current_coin, and that record has its own cash. I take cash from the nested user when it is present and keep the held value when it is null. Coin comes from current_coin, as it does for every other reply, so the coin total is read from the same kind of field everywhere.

Here is an example. The held record has coin 100 and cash 1.5. A Mission_Submit reply has current_coin 130, coin_delta 30 and cash_delta 0.2. Today a caller gets nothing from the types and has to write both assignments correctly. With the new method the record ends at coin 130 and cash 1.7. An Exchange reply with current_coin 80, applied to the same starting record, leaves coin 80 and cash 1.5. A Withdraw_Request reply with current_coin 0 and current_cash 0.5 leaves coin 0 and cash 0.5, whatever the held cash was.

Defaults are the main edge case. A field that no key fills stays 0. For Mission_Submit a missing cash_delta adds 0, which is harmless. For Withdraw_Request a missing current_cash would set cash to 0. That is the same thing a hand-written copy of that field would do today, and the reply is documented as carrying the total, so I keep the plain reading and do not guess. A missing current_coin sets coin to 0 in every reply. That also matches what the field itself claims, and I do not add extra checks for it.

The coin_delta fields are not used by the new method. The totals already say where the user ends up, and applying a delta on top of a total would count the change twice. The deltas stay as fields for callers that show the change to the player.

The file's header comment says all members are public fields. That stops being true once the replies carry methods, so I reword it. It should say that the data members are the public fields, and that the replies reporting a coin total can update a UserData through a method the JSON reader never touches. The remark about defaults of 0, null or false stays.

Nothing outside this namespace has to change for the existing callers. The handler that receives mission counts, the code that reads UserData fields into local state, the task manager that reads mission info and the withdraw data list all use fields and types that stay as they are. Adopting the new method at each call site is a separate step. Until then, behaviour is unchanged.

A test should pin the cash rule of each reply, because that is where the replies differ. Mission_Submit should add its delta: 1.5 plus 0.2 gives 1.7, compared with a tolerance. Withdraw_Request should overwrite cash with current_cash. Exchange, Mission_Submit_Multi, Get_Tong_Invite_Award and Tong_Star_Transform should leave cash untouched. Bind_Invitation should take cash from its user when one is present and keep the held value when user is null. Every case should check that coin equals current_coin. One case should confirm that a null reply leaves both coin and cash as they were.

Deserialisation also deserves a check. The existing test data builds Get_Withdraw_Info.MissionsItem directly, so a similar check can deserialise a Mission_Submit reply and apply it. That would confirm the interface did not disturb how the reader fills the fields.

@@ -3,8 +3,9 @@
  * DataReceive whose data member is shaped for that call. Several replies share shapes: UserData is
  * the whole user reply, each ranking entry and a bound user; Retrieve_Data reuses
  * Store_Data.SubData and Get_Tong_Students reuses Get_Tong_Student_Detail.SubData, so changing one
- * of those changes both replies. All members are public fields, and any field that no reply key
- * fills keeps its C# default of 0, null or false.
+ * of those changes both replies. All data members are public fields, and any field that no reply
+ * key fills keeps its C# default of 0, null or false. Replies that report the coin total after a
+ * call also offer methods, never read from JSON, that bring a held UserData up to date.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,24 @@
 namespace CreditHttpPortData
 {
     /// <summary>
+    /// A reply that reports the user's coin total after the call, so a held UserData can be
+    /// brought up to date from it without reading each reply's fields by hand.
+    /// </summary>
+    public interface ICoinReply
+    {
+        /// <summary>
+        /// The coin total after the call.
+        /// </summary>
+        int GetCurrentCoin();
+
+        /// <summary>
+        /// The cash total after the call, worked out from the cash held before it; replies that
+        /// say nothing of cash give the held value back unchanged.
+        /// </summary>
+        double GetCurrentCash(double heldCash);
+    }
+
+    /// <summary>
     /// The user record as several replies carry it; replies that list users only by id, nickname
     /// and head image use Get_User_Basic_Info.ItemsItem instead.
     /// </summary>
@@ -28,6 +47,20 @@
         /// </summary>
         public int coin;
         public double cash;
+
+        /// <summary>
+        /// Takes the coin total and the cash total from a reply that reports them, each reply
+        /// deciding whether its cash figure is a change or a total. A null reply changes nothing.
+        /// </summary>
+        public void ApplyCoinReply(ICoinReply reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+            coin = reply.GetCurrentCoin();
+            cash = reply.GetCurrentCash(cash);
+        }
     }
 
     public class UserDataReceive
@@ -191,12 +224,25 @@
         /// <summary>
         /// The current coin total together with the changes this submit made to coin and cash.
         /// </summary>
-        public class SubData
+        public class SubData : ICoinReply
         {
             public int current_coin;
             public int coin_delta;
             public double cash_delta;
             public Record record;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            /// <summary>
+            /// This reply gives only the change in cash, so it is added to the held cash.
+            /// </summary>
+            public double GetCurrentCash(double heldCash)
+            {
+                return heldCash + cash_delta;
+            }
         }
 
         public class Record
@@ -219,10 +265,20 @@
         /// <summary>
         /// Unlike the single submit, this reply has no record and no cash change.
         /// </summary>
-        public class SubData
+        public class SubData : ICoinReply
         {
             public int current_coin;
             public int coin_delta;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            public double GetCurrentCash(double heldCash)
+            {
+                return heldCash;
+            }
         }
     }
 
@@ -253,11 +309,24 @@
         /// <summary>
         /// The coin and cash totals after the request, and the coin change it caused.
         /// </summary>
-        public class SubData
+        public class SubData : ICoinReply
         {
             public int current_coin;
             public double current_cash;
             public int coin_delta;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            /// <summary>
+            /// This reply gives the cash total itself, so the held cash is replaced.
+            /// </summary>
+            public double GetCurrentCash(double heldCash)
+            {
+                return current_cash;
+            }
         }
     }
 
@@ -314,9 +383,19 @@
             public SubData data;
         }
 
-        public class SubData
+        public class SubData : ICoinReply
         {
             public int current_coin;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            public double GetCurrentCash(double heldCash)
+            {
+                return heldCash;
+            }
         }
     }
 
@@ -329,7 +408,7 @@
             public SubData data;
         }
 
-        public class SubData
+        public class SubData : ICoinReply
         {
             public int current_coin;
             /// <summary>
@@ -337,6 +416,19 @@
             /// total.
             /// </summary>
             public UserData user;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            /// <summary>
+            /// Cash comes from the bound user record when the reply carries one.
+            /// </summary>
+            public double GetCurrentCash(double heldCash)
+            {
+                return user != null ? user.cash : heldCash;
+            }
         }
     }
 
@@ -474,11 +566,21 @@
             public SubData data;
         }
 
-        public class SubData
+        public class SubData : ICoinReply
         {
             public int invite_count;
             public int coin_delta;
             public int current_coin;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            public double GetCurrentCash(double heldCash)
+            {
+                return heldCash;
+            }
         }
     }
 
@@ -524,7 +626,7 @@
             public SubData data;
         }
 
-        public class SubData
+        public class SubData : ICoinReply
         {
             /// <summary>
             /// The changes in star and coin made by the transform, and the coin total afterwards.
@@ -532,6 +634,16 @@
             public int star_delta;
             public int coin_delta;
             public int current_coin;
+
+            public int GetCurrentCoin()
+            {
+                return current_coin;
+            }
+
+            public double GetCurrentCash(double heldCash)
+            {
+                return heldCash;
+            }
         }
     }
 }
